Drawing a random magic attribute can freeze the game. If no prefix or postfix in the list suits the item type and character level, the draw retries forever, and when only a few suit, it wastes many rolls. A draw should settle with one roll among the attributes that actually qualify, keeping their relative odds as they are today. When nothing with a positive weight qualifies, it should fail at once with an error naming the item type and level. Draws from the whole pool should also follow the weights of the pool as it currently stands.

GetRandomAttribute rolls against the total weight of the entire list it is given, walks the list until the cumulative weight reaches the roll, and only then asks whether the attribute it landed on is allowed. If the level or item-type check fails, it breaks out of the inner loop and the surrounding while (true) rolls again. The only exit is a roll that happens to land on a qualifying attribute.

That makes termination depend on the data. If every attribute in the list needs a higher character level than the hero has, or belongs to another item type, no roll can ever succeed and the method spins forever. Nothing in the loop notices this. ItemGenerator asks for a prefix and a postfix using the item's type and the hero's level, so a low-level hero and a sparse attribute table are enough to hang item creation without any message.

The same design is wasteful even when it does finish. The expected number of rolls is the total weight divided by the qualifying weight, so a list where one unit of weight in a hundred qualifies needs about a hundred rolls on average. That cost is modest in itself, but it shows that the check sits on the wrong side of the roll: everything needed to decide eligibility is known before any random number is drawn.

I could keep the loop and cap the number of attempts, but a cap turns a certain hang into an occasional false failure: an attribute that qualifies with a small weight could be missed by bad luck. I could also scan for at least one match first and then retry as before, which cures the hang but keeps the wasted rolls. Filtering first and rolling once over the survivors solves both, and it is hardly more code than the scan.

The odds do not shift. Rejecting and rerolling gives each qualifying attribute a chance proportional to its weight among the qualifying ones, which is exactly what one roll over the filtered weights gives. Take weights 5, 3 and 2, where the first needs level 10 and the hero is level 1. Today rolls 1 to 5 are thrown away, 6 to 8 pick the second and 9 to 10 pick the third, so the chances settle at three fifths and two fifths. With the filter, the candidates weigh 3 and 2, the roll runs from 1 to 5, a roll of 2 picks the second attribute and a roll of 4 picks the third: again three fifths and two fifths.

Now let all three need level 10 with the same level 1 hero. The present loop rolls between 1 and 10, lands on something, rejects it and never returns. With the filter the candidate list is empty, so there is nothing to roll for, and the method throws an InvalidOperationException whose message carries the item type and the level. I prefer that to returning null, because the random getters have never handed back null and a caller would probably dereference it somewhere far from the cause. Whether ItemGenerator should catch the exception and produce a plain item is a separate decision that still has to be checked there; either way, a visible failure is easier to act on than a frozen process.

Zero weights need a moment's care. Today an attribute with weight 0 can never be picked, since the cumulative sum does not grow when it is reached: any roll it could satisfy has already been satisfied by an earlier entry, or the sum is still 0 and below the minimum roll of 1. I therefore require a positive weight for a candidate. Without that, a list whose only qualifying entries weigh 0 would ask for a number between 1 and 0. With it, that case counts as having nothing to draw from and gets the same error.

Once the draw adds up its own candidates, the precomputed totals have no purpose. The sumChances parameter goes, and with it sumChancesPrefixes, sumChancesPostfixes and their bookkeeping in the static constructor, which is left with only the split by Position. The comments describing the running totals and the retrying have to change too, or they would describe a mechanism that is gone.

Dropping the totals also fixes a quieter mismatch in GetAnyRandomAttribute. MagicAttributesPool has a public setter, yet the sums are fixed when the static constructor runs. If the pool is replaced by one weighing 20 while the stored sums add up to 10, rolls stop at 10 and the second half of the new pool is unreachable. Summing the list actually passed in removes that dependency. The prefix and postfix lists are still filled once from the loaded pool, and I leave that alone.

Selection itself becomes a short walk: start with the first candidate's weight and step forward while the sum is below the roll. Because the roll never exceeds the candidates' total, the walk stops inside the list. I keep the call to BpRandom.GetRandomInteger in the same form, with 1 and the total as arguments. The total is now smaller, so I should confirm that the upper bound is inclusive, as the 1-based arithmetic assumes; an exclusive bound would skew a short candidate list more noticeably than a long one. Each draw also consumes exactly one random number, so any seeded sequence that used to include rejected rolls will unfold differently.

Tests should pin down the failure first: a type and level that nothing satisfies must throw promptly, with both values in the message. Beyond that, repeated draws should only return attributes whose required level is at most the given one and whose type is either the requested one or Unspecific, and a single qualifying candidate should come back every time. A replaced pool is worth a case through GetAnyRandomAttribute, with the original pool restored afterwards because the state is static. The returned object should still be a new instance and not the template, since the copy constructor call stays.

@@ -1,10 +1,11 @@
 /*
  * Loads every magic attribute once and hands out new MagicAttribute instances built from those
  * templates, either looked up by name or drawn at random. The static constructor splits the pool
- * into prefix and postfix lists and keeps a running total of the weights in each. The random
- * getters pass one list and its total to a weighted draw. That draw keeps retrying until it picks
- * an attribute allowed for the item type and character level.
+ * into prefix and postfix lists. The random getters pass one list to a weighted draw. That draw
+ * first narrows the list to the attributes allowed for the item type and character level, then
+ * makes a single roll over their weights.
  */
+using System;
 using System.Collections.Generic;
 using Battlepaths.Creatures;
 using Battlepaths.Util;
@@ -16,8 +17,8 @@
         public static List<MagicAttribute> MagicAttributesPool { get; set; }
 
         /// <summary>
-        /// A static constructor runs once, before the first use of the class. Any attribute whose
-        /// Position is not Prefix goes into the postfix list and adds to the postfix weight total.
+        /// A static constructor runs once, before the first use of the class. It splits the pool by
+        /// position: any attribute whose Position is not Prefix goes into the postfix list.
         /// </summary>
         static MagicAttributeManager()
         {
@@ -26,14 +27,10 @@
             postfixAttributes = new List<MagicAttribute>();
 
             foreach (var m in MagicAttributesPool) {
-                if (m.Position == MAPosition.Prefix) {
+                if (m.Position == MAPosition.Prefix)
                     prefixAttributes.Add(m);
-                    sumChancesPrefixes += m.Weight;
-                }
-                else {
+                else
                     postfixAttributes.Add(m);
-                    sumChancesPostfixes += m.Weight;
-                }
             }
         }
 
@@ -56,47 +53,56 @@
         }
 
         /// <summary>
-        /// This is a cumulative-weight draw. With weights 5, 3 and 2 (sum 10), a roll of 7 passes 5
-        /// and stops at 8, so it picks the second attribute. If the picked attribute fails the
-        /// level or item-type check, the inner loop breaks and a whole new roll is made. The loop
-        /// only ends once some roll lands on an attribute that qualifies.
+        /// This is a cumulative-weight draw over the attributes that pass the level and item-type
+        /// checks. With qualifying weights 5, 3 and 2 (sum 10), a roll of 7 passes 5 and stops at 8,
+        /// so it picks the second attribute. An attribute without a positive weight is never drawn.
         /// </summary>
-        static MagicAttribute GetRandomAttribute(List<MagicAttribute> maList, int sumChances, ItemType type, int level)
+        /// <exception cref="InvalidOperationException">Nothing in the list can be drawn.</exception>
+        static MagicAttribute GetRandomAttribute(List<MagicAttribute> maList, ItemType type, int level)
         {
-            while (true) {
-                int random = BpRandom.GetRandomInteger(1, sumChances);
-
-                int sum = 0;
-                foreach (var ma in maList) {
-                    sum += ma.Weight;
-                    if (sum >= random) {
-                        if (ma.RequiredCharacterLevel <= level && (ma.ItemType == ItemType.Unspecific || ma.ItemType == type))
-                            return new MagicAttribute(ma);
-                        break;
-                    }
+            var candidates = new List<MagicAttribute>();
+            int sumChances = 0;
+            foreach (var ma in maList) {
+                if (ma.Weight > 0 && ma.RequiredCharacterLevel <= level
+                    && (ma.ItemType == ItemType.Unspecific || ma.ItemType == type)) {
+                    candidates.Add(ma);
+                    sumChances += ma.Weight;
                 }
             }
+
+            if (candidates.Count == 0)
+                throw new InvalidOperationException(
+                    "No magic attribute available for item type " + type + " at character level " + level + ".");
+
+            int random = BpRandom.GetRandomInteger(1, sumChances);
+
+            // The roll is at most sumChances, so the walk stops at the last candidate or earlier.
+            int index = 0;
+            int sum = candidates[0].Weight;
+            while (sum < random) {
+                index++;
+                sum += candidates[index].Weight;
+            }
+
+            return new MagicAttribute(candidates[index]);
         }
 
         public static MagicAttribute GetRandomPrefixAttribute(ItemType type, int level)
         {
-            return GetRandomAttribute(prefixAttributes, sumChancesPrefixes, type, level);
+            return GetRandomAttribute(prefixAttributes, type, level);
         }
 
         public static MagicAttribute GetRandomPostfixAttribute(ItemType type, int level)
         {
-            return GetRandomAttribute(postfixAttributes, sumChancesPostfixes, type, level);
+            return GetRandomAttribute(postfixAttributes, type, level);
         }
 
         public static MagicAttribute GetAnyRandomAttribute(ItemType type, int level)
         {
-            // The pool holds both lists, so its total weight is the two sums added together.
-            return GetRandomAttribute(MagicAttributesPool, sumChancesPrefixes + sumChancesPostfixes, type, level);
+            return GetRandomAttribute(MagicAttributesPool, type, level);
         }
 
         private static List<MagicAttribute> prefixAttributes;
         private static List<MagicAttribute> postfixAttributes;
-
-        private static int sumChancesPrefixes = 0, sumChancesPostfixes = 0;
     }
 }
